The combat HUD tests almost always look at one hit at a time: one popup, one enemy bar, or one hit on the player. In play, though, several things happen at once. The player hits two enemies, shoots the same one twice, or takes hits from two attackers, and a miss shows up while a damage number is on screen. None of this is covered, so a HUD that merged popups, drew one bar for every enemy, or let an old timer hide the player's bar would pass. The tests should pin down how the HUD behaves when several hits overlap.

The existing tests each follow roughly one hit through the overlay. The first test checks one player hit on one enemy: a white "25" and a "75 / 100" bar, the number gone 1.1 seconds later and the bar still there. The headshot test is the only one that fires at two enemies, and all it compares is font sizes. The player-damage test checks the red "-30", the "70 / 100" bar up to 1.9 seconds and an empty frame at 2.0. The miss test runs each case alone and clears the screen in between with a 1.2-second frame. The summary test fires at most one hit per ten-second window.

So the HUD is never checked where it keeps state for several things at once. It has to keep an entry per popup, an entry per enemy bar, one player bar with a timer, and a running summary count. The bugs that matter here are the ones a single-hit test cannot catch:

- two equal numbers merged into one popup;
- two enemies sharing one bar or overwriting each other's value;
- the player's bar timer measured from the first hit instead of the latest;
- a miss popup pushing out a damage popup;
- a summary count that never resets after it is logged.

That is the gap I want to close, and every new case is about overlapping hits.

I am adding a small helper beside `Label` that counts the draws carrying a given text. The miss test already does this inline with `Frame().Count(d => d.Text == "MISS")`, and its comment says the two MISS draws are one popup, its shadow and its coloured label. So "two draws per popup" is what the file already relies on. I move that one assertion onto the helper, so the new stacking checks and the existing miss check count in the same way. The expected value of 2 does not change, so nothing is loosened.

The first new case hits two enemies, 25 on `stage.Enemy()` and 10 on `stage.Enemy(-4f)`. I expect two white numbers and two bars, "75 / 100" and "90 / 100". The two bars are drawn at different x positions because they follow enemies four units apart, and `Label` picks the last draw with a given text, which works for bars too. After 1.1 more seconds, the earlier test shows that one enemy's popup is gone and its bar stays. With two enemies I expect exactly the two bar texts to remain, and I check that by count and by membership rather than by order, since the order in which bars are drawn is not something I want to fix.

The second case stacks hits on one enemy. Two hits of 10 should be two popups, so `Count(drawn, "10")` is 4: two shadows and two labels. The bar should read "80 / 100". A merged popup would give a count of 2, and a bar that skipped the second hit would still say "90 / 100", so I assert that "90 / 100" is absent.

The timing in this case is worked out from the first test's 1.1-second expiry:

- 0.5 seconds later a 15 is added, giving a bar of "65 / 100" and a new "15" popup while both 10s are still up.
- A frame of 0.6 seconds after that puts the first two popups 1.1 seconds past their hit, the same age at which the first test sees the number gone, so their count must be 0.
- At that moment the 15 is only 0.6 seconds old and should still show.

To check that one enemy has one bar, I filter the texts for " / " and expect only "65 / 100".

The headshot test can be sharpened cheaply. It already has "CRIT\n10" on one enemy and a plain "20" on another. The marking should apply to the headshot alone, so "CRIT\n20" must not be drawn. The headshot should appear only in its CRIT form, so a bare "10" must not be drawn either. These checks only add to the existing assertion.

For the player I add two cases. In the first, two different enemies shoot the player for 20 and 15. Both numbers must appear in the same red, new Color(1f, 0.30f, 0.24f), which the existing test already pins. Exactly one bar must read "65 / 100", because the player has a single health bar no matter who hit them.

In the second player case the existing two-second window is shifted by a second hit:

- A 10 lands at time 0 and is drawn once.
- A frame of 1.5 seconds brings the clock to 1.5, where a second 10 lands and the bar reads "80 / 100".
- A 1.9-second frame brings the clock to 3.4. That is well past two seconds after the first hit but only 1.9 after the second, so the bar must still show.
- One more 0.1 reaches 2.0 seconds after the second hit, and the frame must be empty, just as in the existing test.

If the timer were kept from the first hit, the 3.4 frame would already be empty, so this case tells the two behaviours apart.

The miss case combines a player hit of 12 on a visible enemy with an enemy projectile returned untouched. I expect the "12" popup and its "88 / 100" bar to show next to one MISS popup, which is two draws of "MISS". Because the miss touched nothing, no negative number may appear, checked with the predicate overload of `Assert.DoesNotContain`, and no "100 / 100" player bar may appear either.

For the summary I fire three player hits across two enemies after an initial `Frame()`, the same way the existing test starts its timer. Then I draw one 10.5-second frame and expect "HUD hit summary: damage=3". I use 10.5 rather than exactly 10 because the existing test also crosses the boundary with a margin, and I do not want to pin whether the trigger is inclusive. I then fire one more hit and draw another 10.5 seconds. The log must now end with "HUD hit summary: damage=1\n", which is the exact line shape the destroy-time check already expects. A count that was never reset would report 4 there.

The destroy test already proves that the patches and the overlay are gone. I add a hit on a new enemy after that and expect an empty frame. With no patches, `TakeDamage` no longer reaches the HUD, and with no overlay nothing draws anything. This is the user-visible result of the two facts the test already checks.

I considered folding these checks into the existing tests, for example adding a second enemy to the first one. But the existing tests read as one scenario each and their comments explain exact values. Mixing in extra hits would change those values and make the comments harder to follow. Separate, named cases keep each overlap behaviour readable and mean a failure points at the broken rule.

The edge cases I have kept in mind:

- Any popup time at or beyond 1.1 seconds is treated as expired, and anything at 0.6 as visible, matching the one data point the file gives for expiry.
- All values avoid .5 fractions, so no assertion depends on the rounding mode.
- Bars are only ever counted through text lists, never through draw counts, because I do not know whether a bar has a shadow.
- Every expected text is either a rounded integer, a "n / 100" bar or MISS, all forms the file already asserts.

@@ -15,6 +15,9 @@
     // The coloured label, drawn after its shadow.
     static GUI.Drawn Label(List<GUI.Drawn> drawn, string text) => drawn.Last(d => d.Text == text);
 
+    // The number of draws with this text. A popup counts twice: its shadow and the coloured label.
+    static int Count(List<GUI.Drawn> drawn, string text) => drawn.Count(d => d.Text == text);
+
     [Fact]
     public void PlayerHitOnVisibleEnemyShowsDamageAndHpBar() {
         using var stage = new Stage();
@@ -37,12 +40,63 @@
     }
 
     [Fact]
+    public void HitsOnTwoEnemiesKeepABarForEach() {
+        using var stage = new Stage();
+        var near = stage.Enemy();
+        var far = stage.Enemy(-4f);
+        // 25 off the near enemy and 10 off the far one leave 75 and 90, each under its own bar.
+        Hit(Shoot(stage.Player.gameObject, 25f), near);
+        Hit(Shoot(stage.Player.gameObject, 10f), far);
+        var drawn = Frame();
+        Assert.Equal(Color.white, Label(drawn, "25").Color);
+        Assert.Equal(Color.white, Label(drawn, "10").Color);
+        Assert.Contains("75 / 100", Texts(drawn));
+        Assert.Contains("90 / 100", Texts(drawn));
+        // The bars follow enemies four units apart, so they are not drawn in the same place.
+        Assert.NotEqual(Label(drawn, "75 / 100").Rect.x, Label(drawn, "90 / 100").Rect.x);
+        // After 1.1 more seconds both numbers are gone, while both bars remain.
+        var later = Texts(Frame(1.1f)).ToList();
+        Assert.Equal(2, later.Count);
+        Assert.Contains("75 / 100", later);
+        Assert.Contains("90 / 100", later);
+    }
+
+    [Fact]
     public void HeadshotShowsCritInTheLargerStyle() {
         using var stage = new Stage();
         Hit(Shoot(stage.Player.gameObject, 10f), stage.Enemy(), headshot: true);
         Hit(Shoot(stage.Player.gameObject, 20f), stage.Enemy(-4f));
         var drawn = Frame();
         Assert.True(Label(drawn, "CRIT\n10").Style.fontSize > Label(drawn, "20").Style.fontSize);
+        // Only the headshot is marked: the body hit has no CRIT, and the headshot no plain number.
+        Assert.DoesNotContain("CRIT\n20", Texts(drawn));
+        Assert.DoesNotContain("10", Texts(drawn));
+    }
+
+    [Fact]
+    public void RepeatedHitsOnOneEnemyEachGetAPopupOverOneBar() {
+        using var stage = new Stage();
+        var enemy = stage.Enemy();
+        // Two equal hits are two popups, not one merged number, and the bar shows both.
+        Hit(Shoot(stage.Player.gameObject, 10f), enemy);
+        Hit(Shoot(stage.Player.gameObject, 10f), enemy);
+        var drawn = Frame();
+        Assert.Equal(4, Count(drawn, "10"));
+        Assert.Contains("80 / 100", Texts(drawn));
+        Assert.DoesNotContain("90 / 100", Texts(drawn));
+
+        // Half a second later a 15 joins the two 10s, and the one bar drops to 65.
+        Frame(0.5f);
+        Hit(Shoot(stage.Player.gameObject, 15f), enemy);
+        drawn = Frame();
+        Assert.Equal(4, Count(drawn, "10"));
+        Assert.Contains("15", Texts(drawn));
+        Assert.Equal(new[] { "65 / 100" }, Texts(drawn).Where(t => t.Contains(" / ")));
+
+        // 0.6 seconds on, the 10s are 1.1 seconds old and gone, while the 15 is still shown.
+        drawn = Frame(0.6f);
+        Assert.Equal(0, Count(drawn, "10"));
+        Assert.Contains("15", Texts(drawn));
     }
 
     [Fact]
@@ -107,6 +161,34 @@
     }
 
     [Fact]
+    public void HitsFromTwoEnemiesOnThePlayerShowEachNumberAndOneBar() {
+        using var stage = new Stage();
+        Hit(Shoot(stage.Enemy().gameObject, 20f), stage.Player.Health);
+        Hit(Shoot(stage.Enemy(-4f).gameObject, 15f), stage.Player.Health);
+        var drawn = Frame();
+        Assert.Equal(new Color(1f, 0.30f, 0.24f), Label(drawn, "-20").Color);
+        Assert.Equal(new Color(1f, 0.30f, 0.24f), Label(drawn, "-15").Color);
+        // The player has one bar, showing the 65 left after both hits.
+        Assert.Equal(new[] { "65 / 100" }, Texts(drawn).Where(t => t.Contains(" / ")));
+    }
+
+    [Fact]
+    public void EachHitOnThePlayerRestartsTheTwoSecondBar() {
+        using var stage = new Stage();
+        var enemy = stage.Enemy().gameObject;
+        Hit(Shoot(enemy, 10f), stage.Player.Health);
+        Frame();
+        // The second hit lands 1.5 seconds after the first, and the bar counts its two seconds
+        // from that second hit.
+        Frame(1.5f);
+        Hit(Shoot(enemy, 10f), stage.Player.Health);
+        Assert.Contains("80 / 100", Texts(Frame()));
+        // 3.4 seconds after the first hit, but 1.9 after the second, the bar is still shown.
+        Assert.Contains("80 / 100", Texts(Frame(1.9f)));
+        Assert.Empty(Frame(0.1f));
+    }
+
+    [Fact]
     public void MissShowsWhenAnEnemyAttackEndsWithoutTouchingThePlayer() {
         using var stage = new Stage();
         var enemy = stage.Enemy().gameObject;
@@ -134,7 +216,7 @@
         Assert.False(Miss());
         pellets[2].ReturnToPool();
         // The two MISS draws are one popup: its shadow and the coloured label.
-        Assert.Equal(2, Frame().Count(d => d.Text == "MISS"));
+        Assert.Equal(2, Count(Frame(), "MISS"));
         Frame(1.2f);
         volley = new PelletVolley(2);
         pellets = Enumerable.Range(0, 2).Select(_ => Shoot(enemy, 5f, volley)).ToList();
@@ -168,6 +250,22 @@
     }
 
     [Fact]
+    public void MissAndDamagePopupsShowTogether() {
+        using var stage = new Stage();
+        var enemy = stage.Enemy();
+        Hit(Shoot(stage.Player.gameObject, 12f), enemy);
+        Shoot(enemy.gameObject, 5f).ReturnToPool();
+        var drawn = Frame();
+        // The player's 12 and its bar sit next to one MISS popup, its shadow and label.
+        Assert.Contains("12", Texts(drawn));
+        Assert.Contains("88 / 100", Texts(drawn));
+        Assert.Equal(2, Count(drawn, "MISS"));
+        // The miss touched nothing, so there is no negative number and no bar for the player.
+        Assert.DoesNotContain(Texts(drawn), t => t.StartsWith("-"));
+        Assert.DoesNotContain("100 / 100", Texts(drawn));
+    }
+
+    [Fact]
     public void HitSummaryIsLoggedEveryTenSecondsAndOnDestroy() {
         using var stage = new Stage();
         var enemy = stage.Enemy();
@@ -182,6 +280,22 @@
         Hit(Shoot(stage.Player.gameObject, 5f), enemy);
         // Destroying the plugin logs the counts gathered since the last summary.
         Object.Destroy(stage.Plugin);
+        Assert.EndsWith("HUD hit summary: damage=1\n", stage.Log.ToString());
+    }
+
+    [Fact]
+    public void HitSummaryCountsEveryHitOfItsTenSecondsAndThenStartsOver() {
+        using var stage = new Stage();
+        var enemy = stage.Enemy();
+        Frame();
+        Hit(Shoot(stage.Player.gameObject, 5f), enemy);
+        Hit(Shoot(stage.Player.gameObject, 5f), stage.Enemy(-4f));
+        Hit(Shoot(stage.Player.gameObject, 5f), enemy);
+        Frame(10.5f);
+        Assert.Contains("HUD hit summary: damage=3", stage.Log.ToString());
+        // The count starts over after each summary, so one more hit reports 1, not 4.
+        Hit(Shoot(stage.Player.gameObject, 5f), enemy);
+        Frame(10.5f);
         Assert.EndsWith("HUD hit summary: damage=1\n", stage.Log.ToString());
     }
 
@@ -222,5 +336,8 @@
         // The overlay is compared with == so that a destroyed object counts as null, as Unity
         // objects do.
         Assert.True(overlay == null);
+        // With the patches and the overlay gone, a later hit leaves nothing to draw.
+        Hit(Shoot(stage.Player.gameObject, 5f), stage.Enemy());
+        Assert.Empty(Frame());
     }
 }
